The names accepted for solver settings are matched by exact letter case. Asking for "Free", "ON" or "statuskeys" gives the same unknown-name result, -1, as a nonsense string, although the intended choice is obvious. Settings given as text should be recognised in any letter case, with the same outcome on every machine whatever its regional settings. This covers compression, convexity checking, purify, interior-point and simplex hot start, simplex duplicate vectors, reformulation and degeneracy, basis identification, and language. Names accepted today must keep their values, and unknown names and null must still give -1. Domain types and other non-setting names stay exact.

The setting lookups all have the same shape: a chain of if and else if that compares the incoming string with each known name through ==, returns a number for the first hit, and ends in -1. String equality through == is ordinal and respects case, so a name matches only when every letter has the expected case. The simplex hot-start method even records this in its comment, which says that "statusKeys" returns 2 while the lowercase "statuskeys" returns -1.

That strictness hurts because these strings are typed by people. I know that the model class offers a SetSolverParam overload taking a name and a string value, and that the string setter passes such values to the lookups for basis identification, simplex hot start, degeneracy, reformulation, duplicate vectors and compression. Someone who writes "ON" or "Free" is told, in effect, that the setting does not exist. The setter probably turns -1 into an error, which is no help when the word itself is right.

Nothing is gained by keeping the distinction. Within each of these ten lookups no two accepted names differ only in case: simplex degeneracy has none, free, aggressive, moderate and minimum, and basis identification has never, always, noError, ifFeasible and reservered. Ignoring case therefore cannot make a name ambiguous or shift a name from one value to another. It only turns some results that are -1 today into the value the writer meant.

The smallest route is to keep every chain and swap each == for a case-insensitive comparison. I decide against it because the comparison rule would then be repeated on every branch, and one branch left with == would bring the old behaviour back for a single name without anyone noticing. What these methods really hold is a list of pairs, so I would rather write each as a table of names and values and state the comparison rule once per table, where it governs all the entries.

Another route is to lower the input before comparing. That forces the listed names into lowercase, so "primalDual" would have to be written as "primaldual" and the documented spelling would disappear from the code. Lowering with the current culture is also a trap: under Turkish rules the capital I in "SIMPLE" does not become a plain i, so the same setting would work on one machine and fail on another. The ordinal comparer that ignores case avoids both problems and keeps the camelCase names as they are.

So each setting lookup gets a read-only dictionary built with StringComparer.OrdinalIgnoreCase, and its body becomes one call to a small shared helper, Setting_value, which takes the table and the string. The dictionaries are filled once, when the class initialises its static fields, and are only read afterwards, so simultaneous lookups from several threads are safe. The method names and signatures stay as they are, which means the calls in the string setter compile unchanged.

Null needs deliberate care. Today a null string fails every == comparison and arrives at -1 without an exception. A dictionary behaves differently, since TryGetValue throws ArgumentNullException for a null key. The helper therefore tests for null first and returns -1 in that case, so a caller that passes null sees what it sees now. An empty string is a legitimate key that no table contains, so it also still gives -1, as the convexity comment promises.

Take "Free" in the duplicate-vector lookup. Under the present lines it is compared with "on", "off" and "free", fails all three because of the capital F, and comes back as -1. With the table it finds the "free" entry and returns 2, the value the lowercase form already has. "ON" likewise goes from -1 to 1, and "OFF" from -1 to 0. The unusual ordering, with "on" listed ahead of "off", has no influence on the result, but I keep it in the table so that the listing matches its summary.

Take "statuskeys" in the simplex hot-start lookup as the second example. The present chain tries "none", "free" and "statusKeys" and returns -1; the table returns 2. By contrast "status_keys" gives -1 both before and after, because only letter case is relaxed. I do not accept underscores, trim spaces or guess at near misses, since each of those is a separate decision about what counts as a name, and none of them is needed here.

The values themselves have to be carried over with care, because the same word means different numbers in different places. "aggressive" is 3 for reformulation and 2 for degeneracy, and "free" is 2 for duplicate vectors but 1 for simplex hot start. That is why I keep one table per setting and do not try to merge them. Purify and interior-point hot start agree on their first four names, yet only purify knows "auto", so a shared table would make the hot-start lookup accept a word it must refuse.

Where a value comes from stays the same too. Compression and convexity checking keep casting their enum members, and the lookups that return plain numbers keep those numbers. The basindtype members go into the table without a cast, just as they are returned without one now, because they are already integers. The odd spelling "reservered" is an accepted name today, so it stays exactly so, and only its letter case stops mattering. Correcting it would break whoever passes it.

I limit the relaxation to settings. The domain type lookup is documented as an exact, case-sensitive comparison, and names of that sort identify kinds of objects; they are not choices that a user types for the solver. Widening them would be a larger promise than this need supports. The result is that the two groups follow different rules, so the helper's summary has to say plainly that its tables ignore case and do so without regard to culture.

Several comments stop being true and need mending along with the code. The hot-start remark about "statuskeys" becomes the opposite of the truth. The duplicate-vector summary says "on" is checked first, which no longer describes a table. The basis identification notes speak of members being returned without a cast and of a name matched exactly as spelled. The file also needs imports for StringComparer and for the generic dictionary. One hazard to remember is that a name entered twice in a dictionary initialiser throws when the class is first used, so the tables deserve a look for repeats; each has five entries at most and none repeats.

Tests should pin every listed name of all ten settings to its present number, first in the documented spelling and then in upper and lower case. The two words with differing numbers, "aggressive" and "free", deserve explicit checks in each lookup that accepts them. Null, an empty string, "status_keys" and "auto" for interior-point hot start should all give -1. One run under a Turkish culture with "SIMPLE" and "MINIMUM" guards the regional promise, and a lookup of a capitalised domain type should confirm that those names are still exact.

@@ -1,6 +1,9 @@
 //
 // File:      Parameters.cs
 //
+
+using System;
+using System.Collections.Generic;
 
 namespace evnerel
 {
@@ -8,6 +11,19 @@
   {
     public partial class Parameters
     {
+      /// <summary>
+      /// Looks up a setting value by name in one of the name tables below. The tables ignore letter
+      /// case by ordinal rules, so the result does not depend on the current culture. A name that is
+      /// not in the table, or null, yields -1.
+      /// </summary>
+      private static int Setting_value(Dictionary<string, int> names, string v)
+      {
+        int r;
+        if (v != null && names.TryGetValue(v, out r))
+          return r;
+        else
+          return -1;
+      }
       /// <summary>
       /// Maps a domain type name to its integer value by exact, case-sensitive comparison against
       /// each known name in turn. Any other string yields -1, including null, because string ==
@@ -79,34 +95,33 @@
       {
         // "none" is also accepted by several other lookups here, but each method returns its own
         // enum's value, so the result depends on which method is called, not only on the string.
-        if (v == "none")
-          return (int)compresstype.none;
-        else if (v == "free")
-          return (int)compresstype.free;
-        else if (v == "gzip")
-          return (int)compresstype.gzip;
-        else if (v == "zstd")
-          return (int)compresstype.zstd;
-        else
-          return -1;
-      }
+        return Setting_value(compresstype_names, v);
+      }
+      private static readonly Dictionary<string, int> compresstype_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "none", (int)compresstype.none },
+          { "free", (int)compresstype.free },
+          { "gzip", (int)compresstype.gzip },
+          { "zstd", (int)compresstype.zstd }
+        };
       /// <summary>
       /// Convexity-check level lookup with three accepted names, each cast from the
       /// checkconvexitytype member of the same name.
       /// </summary>
       private static int String_to_checkconvexitytype_value(string v)
       {
-        // For example, "full" returns (int)checkconvexitytype.full, while an empty string matches
-        // nothing and returns -1.
-        if (v == "none")
-          return (int)checkconvexitytype.none;
-        else if (v == "simple")
-          return (int)checkconvexitytype.simple;
-        else if (v == "full")
-          return (int)checkconvexitytype.full;
-        else
-          return -1;
-      }
+        // For example, "full" and "Full" both return (int)checkconvexitytype.full, while an empty
+        // string matches nothing and returns -1.
+        return Setting_value(checkconvexitytype_names, v);
+      }
+      private static readonly Dictionary<string, int> checkconvexitytype_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "none", (int)checkconvexitytype.none },
+          { "simple", (int)checkconvexitytype.simple },
+          { "full", (int)checkconvexitytype.full }
+        };
       /// <summary>
       /// Translates a callback event name to its callbackcode integer through one linear if/else
       /// chain. A name near the end costs one comparison per earlier entry. Each name appears once
@@ -311,20 +326,18 @@
       /// </summary>
       private static int String_to_purify_value(string v)
       {
-        // For example, "primalDual" returns 3 and "auto" returns 4.
-        if (v == "none")
-          return 0;
-        else if (v == "primal")
-          return 1;
-        else if (v == "dual")
-          return 2;
-        else if (v == "primalDual")
-          return 3;
-        else if (v == "auto")
-          return 4;
-        else
-          return -1;
-      }
+        // For example, "primalDual" and "primaldual" both return 3, and "auto" returns 4.
+        return Setting_value(purify_names, v);
+      }
+      private static readonly Dictionary<string, int> purify_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "none", 0 },
+          { "primal", 1 },
+          { "dual", 2 },
+          { "primalDual", 3 },
+          { "auto", 4 }
+        };
       /// <summary>
       /// Interior-point hot-start lookup with the same first four names and values as the purify
       /// lookup but no "auto" entry, so "auto" returns -1 here.
@@ -332,65 +345,64 @@
       private static int String_to_intpnthotstart_value(string v)
       {
         // For example, "dual" returns 2, matching the purify lookup for the same name.
-        if (v == "none")
-          return 0;
-        else if (v == "primal")
-          return 1;
-        else if (v == "dual")
-          return 2;
-        else if (v == "primalDual")
-          return 3;
-        else
-          return -1;
-      }
+        return Setting_value(intpnthotstart_names, v);
+      }
+      private static readonly Dictionary<string, int> intpnthotstart_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "none", 0 },
+          { "primal", 1 },
+          { "dual", 2 },
+          { "primalDual", 3 }
+        };
       /// <summary>
       /// Simplex hot-start lookup with literal values 0 to 2 in listed order.
       /// </summary>
       private static int String_to_simhotstart_value(string v)
       {
-        // For example, "statusKeys" returns 2, while the lowercase "statuskeys" returns -1.
-        if (v == "none")
-          return 0;
-        else if (v == "free")
-          return 1;
-        else if (v == "statusKeys")
-          return 2;
-        else
-          return -1;
-      }
-      /// <summary>
-      /// Listing order differs from value order here: "on" is checked first but returns 1, and
+        // For example, "statusKeys" and the lowercase "statuskeys" both return 2, while
+        // "status_keys" returns -1.
+        return Setting_value(simhotstart_names, v);
+      }
+      private static readonly Dictionary<string, int> simhotstart_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "none", 0 },
+          { "free", 1 },
+          { "statusKeys", 2 }
+        };
+      /// <summary>
+      /// Listing order differs from value order here: "on" is listed first but returns 1, and
       /// "off" returns 0.
       /// </summary>
       private static int String_to_simdupvec_value(string v)
       {
-        // For example, "free" returns 2, and any other string returns -1.
-        if (v == "on")
-          return 1;
-        else if (v == "off")
-          return 0;
-        else if (v == "free")
-          return 2;
-        else
-          return -1;
-      }
+        // For example, "free" and "Free" both return 2, and an unlisted name returns -1.
+        return Setting_value(simdupvec_names, v);
+      }
+      private static readonly Dictionary<string, int> simdupvec_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "on", 1 },
+          { "off", 0 },
+          { "free", 2 }
+        };
       /// <summary>
       /// Same values as the previous lookup, plus "aggressive" mapped to 3.
       /// </summary>
       private static int String_to_simreform_value(string v)
       {
         // For example, "on" returns 1 and "off" returns 0, exactly as in the previous lookup.
-        if (v == "on")
-          return 1;
-        else if (v == "off")
-          return 0;
-        else if (v == "free")
-          return 2;
-        else if (v == "aggressive")
-          return 3;
-        else
-          return -1;
-      }
+        return Setting_value(simreform_names, v);
+      }
+      private static readonly Dictionary<string, int> simreform_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "on", 1 },
+          { "off", 0 },
+          { "free", 2 },
+          { "aggressive", 3 }
+        };
       /// <summary>
       /// Two-name lookup whose results come from the uplo enum.
       /// </summary>
@@ -424,19 +436,17 @@
       private static int String_to_simdegen_value(string v)
       {
         // For example, "minimum" returns 4.
-        if (v == "none")
-          return 0;
-        else if (v == "free")
-          return 1;
-        else if (v == "aggressive")
-          return 2;
-        else if (v == "moderate")
-          return 3;
-        else if (v == "minimum")
-          return 4;
-        else
-          return -1;
-      }
+        return Setting_value(simdegen_names, v);
+      }
+      private static readonly Dictionary<string, int> simdegen_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "none", 0 },
+          { "free", 1 },
+          { "aggressive", 2 },
+          { "moderate", 3 },
+          { "minimum", 4 }
+        };
       /// <summary>
       /// Accepts the same names as the uplo lookup but returns fixed literals 0 and 1 rather than
       /// that enum's values.
@@ -471,38 +481,37 @@
           return -1;
       }
       /// <summary>
-      /// The basindtype members are returned without a cast, so they must already be int-typed
-      /// values; enum members would not compile here.
+      /// The basindtype members are put in the table without a cast, so they must already be
+      /// int-typed values; enum members would not compile there.
       /// </summary>
       private static int String_to_basindtype_value(string v)
       {
-        // "reservered" is matched exactly as spelled.
-        if (v == "never")
-          return basindtype.never;
-        else if (v == "always")
-          return basindtype.always;
-        else if (v == "noError")
-          return basindtype.no_error;
-        else if (v == "ifFeasible")
-          return basindtype.if_feasible;
-        else if (v == "reservered")
-          return basindtype.reservered;
-        else
-          return -1;
-      }
+        // "reservered" must be spelled this way; only its letter case is ignored.
+        return Setting_value(basindtype_names, v);
+      }
+      private static readonly Dictionary<string, int> basindtype_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "never", basindtype.never },
+          { "always", basindtype.always },
+          { "noError", basindtype.no_error },
+          { "ifFeasible", basindtype.if_feasible },
+          { "reservered", basindtype.reservered }
+        };
       /// <summary>
       /// Language lookup that returns the literal 0 or 1.
       /// </summary>
       private static int String_to_language_value(string v)
       {
-        // "eng" returns 0 and "dan" returns 1; anything else returns -1.
-        if (v == "eng")
-          return 0;
-        else if (v == "dan")
-          return 1;
-        else
-          return -1;
-      }
+        // "eng" returns 0 and "dan" returns 1 in any letter case; anything else returns -1.
+        return Setting_value(language_names, v);
+      }
+      private static readonly Dictionary<string, int> language_names =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+          { "eng", 0 },
+          { "dan", 1 }
+        };
     }
   }
 }
